The three calls that fetch personal center data, home page data and point counts each carry their own full copy of the same rules: post an empty request, treat a nonzero Code as failure, send an audit record, write the local log, return null. Any adjustment to those rules has to be made three times, and a missed copy would make one call fail differently from the others. The rules should live in one place in this service. Callers must see the same results, and each call must keep its own endpoint, audit text and log label.

GetPersonalCenter, Index and GetPointNum have the same body. Each builds a POST RestRequest inside a try, awaits restClient.PostAsync with ConfigureAwait(false), throws an Exception carrying Message when Code is nonzero, and returns Result otherwise. The catch awaits SaveErrorAsync, calls _log.Error, and control falls through to return null. Only four things differ between them: the endpoint path, the payload type, the text given to the audit service and the label given to the log.

The cost is that the failure contract is stated three times. The comments explaining why the await leaves the synchronization context, why a nonzero Code is thrown and why the audit is awaited sit only in GetPersonalCenter. Somebody editing Index or GetPointNum gets no hint of them. Nothing disagrees today, but nothing holds the copies together either, and the header comment promises one behaviour for all of them.

I want one private generic method, PostEmptyRequestAsync, that takes the path, the audit text and the log text and holds the whole sequence. The body of GetPersonalCenter already has the explanatory comments, so it is the natural one to become that method, with its three literals and its payload type turned into parameters. The comments then describe all three calls, and each public method shrinks to a single return statement naming what is particular to it.

One alternative is to share only the catch part, since that is where the audit and log calls sit. That would leave the Code check and the final null in three places, which is half of the contract. Another is to move the method up into RequestService, so that other services could use it. That class probably serves services with other failure rules, and this one needs its own audit and log fields, so I keep the method private here. Passing a delegate that performs the request is more flexible than needed, because all three requests are empty POSTs.

The generic method needs a where T : class constraint, because it ends in return null. The three payload types already satisfy it: each current method returns a plain null for its type, which would not compile for a struct. ResponseResult<T> is the one thing I have to check when building. If it puts a constraint of its own on T, mine has to repeat it; a plain response wrapper probably has none.

The public methods no longer need the async keyword, since they just hand back the task from the shared method. That keyword is not part of a signature, so IUserInfoService is still implemented, and the container registration that maps it to UserInfoService is unaffected. Exceptions do not start escaping synchronously either: the request is still constructed inside the try, and the shared method is itself async, so everything it does ends up in the returned task. There is also still only one state machine per call.

Take Index when the server answers with Code 0 and a filled Result. At present the check passes and that Result object is returned. Afterwards Index calls the shared method with "/api/auth/api/v1/user/index", the check passes in the same way, and the same Result comes back. No audit record is sent and no log line is written in either case.

Now take GetPointNum when the answer has Code 7 and Message "busy". At present an Exception with the message "busy" is thrown and caught, SaveErrorAsync receives it with "获取用户的云币与钻石信息", the log receives it with "GetPointNum", and the caller gets null. Afterwards the same exception message travels with the same two texts, in the same order, and the caller again gets null. A response that comes back as null also keeps its outcome: reading Code throws inside the try, and the catch deals with it as before.

The log labels deserve care, because they are not simply the method names. GetPersonalCenter logs "GetPersonalCenterInfo" and Index logs "GetIndexInfo", while GetPointNum logs its own name. Deriving the label from the calling method would be tempting and would quietly alter two of the three, so each is passed explicitly. One difference does remain for anybody reading a logged exception: its stack trace now names the shared method instead of the public one. The label and the audit text still tell which call failed.

The header comment needs a small correction too. It says each method posts the request and judges the Code, and after this the public methods only supply the endpoint and the texts. I point it at the shared method and leave its promise about null as it stands, since that is still exactly what callers receive.

A test should pin the contract for each of the three calls, not just one, because the remaining risk is a swapped or mistyped argument. For each call it should check the path posted to, the object returned on Code 0, and on a nonzero Code the null result together with the exact audit text and log label. Since the two texts are both strings and sit next to each other, checking them separately matters: the compiler would accept them reversed.

@@ -1,6 +1,7 @@
 /*
  * Fetches the user's personal center data, home page data and point counts from the server. Each
- * method posts an empty request and treats a nonzero Code as failure. On any failure it sends an
+ * public method names its endpoint and failure texts and leaves the rest to PostEmptyRequestAsync,
+ * which posts an empty request and treats a nonzero Code as failure. On any failure it sends an
  * error audit record through IAuditingStoreService, writes the local log and returns null, so
  * callers must check for null rather than catch exceptions.
  */
@@ -28,14 +29,26 @@
             _auditingStoreService = auditingStoreService;
         }
 
-        public async Task<PersonalCenterInfo> GetPersonalCenter()
+        public Task<PersonalCenterInfo> GetPersonalCenter()
+        {
+            return PostEmptyRequestAsync<PersonalCenterInfo>("/api/course/api/v1/personalCenter/getPersonalCenter", "获取用户中心信息", "GetPersonalCenterInfo");
+        }
+
+        /// <summary>
+        /// Posts an empty request and returns the Result of the response, or null on any failure.
+        /// </summary>
+        /// <param name="resource">Path of the endpoint.</param>
+        /// <param name="auditMessage">Text sent with the error audit record.</param>
+        /// <param name="logMessage">Text written to the local log with the exception.</param>
+        private async Task<T> PostEmptyRequestAsync<T>(string resource, string auditMessage, string logMessage)
+            where T : class
         {
             try
             {
-                var request = new RestRequest("/api/course/api/v1/personalCenter/getPersonalCenter", Method.POST);
+                var request = new RestRequest(resource, Method.POST);
                 // ConfigureAwait(false) means the rest of the method may continue on a thread-pool
                 // thread instead of the caller's synchronization context.
-                var responseResult = await restClient.PostAsync<ResponseResult<PersonalCenterInfo>>(request).ConfigureAwait(false);
+                var responseResult = await restClient.PostAsync<ResponseResult<T>>(request).ConfigureAwait(false);
                 // A nonzero Code is thrown as an exception carrying the server message, so it
                 // reaches the same catch and audit path as a network error.
                 if (responseResult.Code != 0)
@@ -49,54 +62,22 @@
             {
                 // Awaited, so the method returns null only after the audit post has finished. The
                 // audit service reports its own post failures in its result rather than throwing.
-                await _auditingStoreService.SaveErrorAsync(ex, "获取用户中心信息");
-                _log.Error(ex, "GetPersonalCenterInfo");
+                await _auditingStoreService.SaveErrorAsync(ex, auditMessage);
+                _log.Error(ex, logMessage);
             }
             // Null is the only failure signal callers receive.
             return null;
         }
 
 
-        public async Task<IndexInfo> Index()
+        public Task<IndexInfo> Index()
         {
-            try
-            {
-                var request = new RestRequest("/api/auth/api/v1/user/index", Method.POST);
-                var responseResult = await restClient.PostAsync<ResponseResult<IndexInfo>>(request).ConfigureAwait(false);
-                if (responseResult.Code != 0)
-                {
-                    throw new Exception(responseResult.Message);
-                }
-
-                return responseResult.Result;
-            }
-            catch (Exception ex)
-            {
-                await _auditingStoreService.SaveErrorAsync(ex, "获取首页相关的信息");
-                _log.Error(ex, "GetIndexInfo");
-            }
-            return null;
+            return PostEmptyRequestAsync<IndexInfo>("/api/auth/api/v1/user/index", "获取首页相关的信息", "GetIndexInfo");
         }
 
-        public async Task<PointNum> GetPointNum()
+        public Task<PointNum> GetPointNum()
         {
-            try
-            {
-                var request = new RestRequest("/api/auth/api/v1/authPoint/getPointNum", Method.POST);
-                var responseResult = await restClient.PostAsync<ResponseResult<PointNum>>(request).ConfigureAwait(false);
-                if (responseResult.Code != 0)
-                {
-                    throw new Exception(responseResult.Message);
-                }
-
-                return responseResult.Result;
-            }
-            catch (Exception ex)
-            {
-                await _auditingStoreService.SaveErrorAsync(ex, "获取用户的云币与钻石信息");
-                _log.Error(ex, "GetPointNum");
-            }
-            return null;
+            return PostEmptyRequestAsync<PointNum>("/api/auth/api/v1/authPoint/getPointNum", "获取用户的云币与钻石信息", "GetPointNum");
         }
     }
 }
